The settings file can gain keys but never lose them. Today the only way to "clear" a setting such as the debug server base is to write it as an empty value. That leaves a `key=` line behind, and sections that have been emptied this way pile up as bare headers. I want a way to delete a key from a section outright. After the deletion, reading the key should give the empty string even if the section held the key twice.

A section left with nothing but blank lines should disappear too. If the key is not there, the file should not be touched. The caller should learn whether anything was removed. As with writing, a failed save should only be logged.

Today the helper offers two operations. `GetValue` returns the text after the first `=` of the matching line, or "" when there is none. `SetValue` either overwrites the line `Find` located or inserts a new `key=value` line at the section end. If the section does not exist, it appends a new header. Nothing ever deletes a line. The only way to unset something is `SetValue(section, key, "")`, which keeps a `key=` line. I know the tests clear `serverBase` in the debug section exactly that way. That works because `GetValue` cannot tell an empty value from a missing one. The file still grows, and a section the program no longer needs keeps its header forever.

The public operation I have in mind is `RemoveValue(section, key)`. It takes the same lock as the other two and rereads the file through `ReadLines`. It reuses `Find`, so it obeys the same rules. Section and key names are compared ignoring case and surrounding spaces. Comment lines starting with `;` or `#` are never treated as keys. Only the first section with the matching name is searched. I want removal to mean exactly the key that `GetValue` would have returned, and `Find` already defines that.

I have to be careful about duplicates. `Find` returns the first matching line in the section. If a hand-edited file has `k=1` and then `k=2` under the same header, `GetValue` gives "1" today. If removal deleted only that first line, the next `GetValue` would suddenly return "2", which is not what anyone asking to delete the key expects. So the removal keeps calling `Find` and deleting the hit until `Find` returns -1. In that example both lines go and `GetValue` then returns "". Every deletion shifts the later indices, so calling `Find` fresh each round is simpler and safer than collecting indices first.

When `Find` misses on the first try, the method returns false and never writes. That keeps a missing file missing. Today `SetValue` is the only thing that creates the file, and an attempt to delete should not create an empty one. When at least one line goes, the method returns true. The write itself is shared with `SetValue`. I am moving the existing try/catch around `File.WriteAllLines` into a small private `WriteLines` helper. It keeps UTF-8 without a byte-order mark and logs "写入配置失败：" plus the message at error level, exactly as now. That also means a failed save is swallowed for removal too. The return value says a key was found and removed from the in-memory list, not that the disk write succeeded. The summary comment states that, so nobody reads more into it.

The cleanup of empty sections is the other half. After the key lines are gone, I look for the first header whose name matches. This is the same section `Find` worked in, because `Find` stops at the next header once it has entered a matching one. From that header I scan forward to the next header or the end of the file. If every line in between is blank, I remove the header and those blank lines together. If any other line is there, even a `;` comment or a stray line that is not a key, the section stays. A comment was written by someone on purpose, and removing it silently would be rude. Removing the trailing blank lines with the header avoids leaving a double gap. The blank line that separated the previous section from this one stays where it was.

Both `Find` and the new cleanup need to recognise a header. `Find` does this inline: trim, check `[` at the start and `]` at the end, then take the inner text trimmed. Rather than copy that, I am pulling it into a `SectionName` helper that returns the inner name or null. `Find` then tests for null instead of the two `StartsWith`/`EndsWith` checks. It compares the returned name with `section` ignoring case, as before. The behaviour of `Find` does not change. A line like `[]` still yields an empty name, and `[` or `]` on its own is still not a header. `GetValue` and `SetValue` therefore keep their results exactly.

I considered making removal simply `SetValue` with a null value, since null is currently turned into "". That would silently change what existing callers get, and the inline comment promises null is stored as an empty string. A separate method leaves every current call untouched. I also considered a flag on `Find` to report the section's header index. But `Find` has an `out` contract that `SetValue` depends on. A short separate scan for the header is clearer than widening a private signature that two callers already use.

Take a file holding `[测试节]`, `key1=值1` and `key2=b`. Today the best one can do is `SetValue("测试节", "key1", "")`. The file then reads `[测试节]`, `key1=` and `key2=b`, and `GetValue` returns "". With the new method, `RemoveValue("测试节", "key1")` returns true and leaves `[测试节]` and `key2=b`. A second call for `key2` removes that line as well. The section is then just a header at the end of the file, so the header goes too and the file is written with no lines. A third call finds nothing and returns false without writing.

A second example has a file with `[debug]`, `; local testing`, `serverBase=x`, a blank line, and then `[update]`. Removing `serverBase` deletes only that line. The comment keeps the `[debug]` header alive, and the blank line and the `[update]` section are untouched.

The header comment of the file describes which methods go through `Find`, which ones rewrite the file, and that they share the lock. That description becomes incomplete once a third method exists, so I am updating it to name `RemoveValue` alongside the other two. Its claims about the encoding and the single lock stay true because the write goes through the same helper under the same `Sync` object.

Tests should pin down several things. Removing an existing key makes `GetValue` return "" and drops the line from the file. Removing a missing key returns false and does not create the file when it is absent. Two copies of a key in one section are both removed. The header disappears only when nothing but blank lines remain, and stays when a comment line is left. A second section with a different name is left byte for byte as it was. Key names should also match regardless of case, for example removing `KEY1` when the file holds `key1`.

@@ -1,8 +1,9 @@
 /*
  * Keeps WordCount.ini beside the program as a list of lines, and each call rereads the whole file.
- * GetValue and SetValue both go through Find, which searches only the first section whose name
- * matches. SetValue edits that list and rewrites the whole file as UTF-8 without a byte-order
- * mark. Both methods hold the same lock, so two calls here never interleave a read with a write.
+ * GetValue, SetValue and RemoveValue all go through Find, which searches only the first section
+ * whose name matches. SetValue and RemoveValue edit that list and rewrite the whole file as UTF-8
+ * without a byte-order mark. All three methods hold the same lock, so two calls here never
+ * interleave a read with a write.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,32 @@
                     lines.Add(entry);
                 }
                 // A failed write is only logged, so the caller gets no error.
-                try
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// 删除键；找到并删掉时返回 true，没有这个键时返回 false 且不写文件。
+        /// 节里只剩空行时连节头一起删掉。写文件失败只记日志，返回值不受影响。
+        /// </summary>
+        public static bool RemoveValue(string section, string key)
+        {
+            lock (Sync)
+            {
+                List<string> lines = ReadLines();
+                int i = Find(lines, section, key, out _);
+                // Nothing to remove: the file is left untouched, so a missing file stays missing.
+                if (i < 0) return false;
+                // Repeat until Find misses, so a second copy of the key in the same section does
+                // not surface in GetValue afterwards.
+                while (i >= 0)
                 {
-                    File.WriteAllLines(IniPath(), lines.ToArray(), new UTF8Encoding(false));
+                    lines.RemoveAt(i);
+                    i = Find(lines, section, key, out _);
                 }
-                catch (Exception e)
-                {
-                    Log.getInstance().record("写入配置失败：" + e.Message, Log.LEVEL.ERROR);
-                }
+                RemoveEmptySection(lines, section);
+                WriteLines(lines);
+                return true;
             }
         }
 
@@ -78,6 +97,19 @@
             return new List<string>();
         }
 
+        // A failed write is only logged, so the caller gets no error.
+        private static void WriteLines(List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(IniPath(), lines.ToArray(), new UTF8Encoding(false));
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().record("写入配置失败：" + e.Message, Log.LEVEL.ERROR);
+            }
+        }
+
         //返回键所在行；找不到时 sectionEnd 是该节末尾可插入的位置（没有该节为 -1）
         private static int Find(List<string> lines, string section, string key, out int sectionEnd)
         {
@@ -86,12 +118,13 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
                     // The next header ends the matching section, so a later section with the same
                     // name is never searched.
                     if (inSection) return -1;
-                    inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                    inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -107,5 +140,33 @@
             }
             return -1;
         }
+
+        // Returns the name inside a [section] header line, or null when the line is not a header.
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            if (!t.StartsWith("[") || !t.EndsWith("]")) return null;
+            return t.Substring(1, t.Length - 2).Trim();
+        }
+
+        // Drops the first section with this name when only blank lines remain under its header,
+        // together with those blank lines. Any other line, a comment included, keeps the section.
+        private static void RemoveEmptySection(List<string> lines, string section)
+        {
+            int header = -1;
+            for (int i = 0; i < lines.Count && header < 0; i++)
+            {
+                string name = SectionName(lines[i]);
+                if (name != null && name.Equals(section, StringComparison.OrdinalIgnoreCase)) header = i;
+            }
+            if (header < 0) return;
+            int next = header + 1;
+            while (next < lines.Count && SectionName(lines[next]) == null)
+            {
+                if (lines[next].Trim().Length > 0) return;
+                next++;
+            }
+            lines.RemoveRange(header, next - header);
+        }
     }
 }
